When the column import screen is filtered by a keyword, columns whose SQL type has no mapping are listed anyway, even when neither their name nor their comment contains the keyword. They bury the real matches. The filter should apply to them too; with no keyword they should still be listed as "N/A".

A column without a mapped type falls through to the block that adds a grid row at once, with indTipo "0" and "N/A" as its mapped type. The comment above that block says outright that such columns skip the keyword filter. The cause is one of order: the row is added first and the column comment is read only afterwards, so nothing tests the name or the comment against txtPalavra before the column is listed.

I read the comment first, turn null into an empty string as now, and then move on to the next column if a keyword is present and is found in neither the name nor the comment. Testing the name alone would need less rearranging, but a column whose comment holds the keyword would then vanish, which is wrong for a screen that shows descriptions. Hiding unmapped columns altogether would also be wrong, because the "N/A" rows tell the user that those columns exist and cannot be imported. The existence check stays out of this path, so I only correct the half of the comment that speaks of the filter.

Take the keyword "cliente" and an unmapped column "geometria" with a null comment. Today it gets a row regardless. With the new test, both IndexOf calls return -1 and the column is skipped. If its comment reads "Area do Cliente", the uppercased search finds "CLIENTE" and the row appears with its description. With an empty keyword the test is false at its first condition, so "geometria" is listed exactly as before.

One side effect is that if reading the comment throws, that column no longer leaves a half-filled row behind, since the row does not exist yet. A test should pin down four cases for an unmapped column: no keyword, a match in the name with different letter case, a match only in the comment, and no match with a null comment. The listed rows should still carry "0", "N/A" and their description.

@@ -174,19 +174,24 @@
                         }
                         continue;
                     }
-                    // Unmapped columns are listed with indTipo "0" and "N/A", skipping both the
-                    // existence check and the keyword filter.
+                    // Unmapped columns are listed with indTipo "0" and "N/A", skipping the
+                    // existence check; a keyword must still appear, case-insensitively, in the
+                    // column name or in its comment.
+                    descricao = clUsoGeral.fnObterComentarioColuna(this.produto, conexao, schema, tag, row["COLUMN_NAME"].ToString(), servidor);
+                    if (descricao == null)
+                    {
+                        descricao = "";
+                    }
+                    if ((this.txtPalavra.Text != "") && (row["COLUMN_NAME"].ToString().ToUpper().IndexOf(this.txtPalavra.Text.ToUpper()) < 0) && (descricao.ToUpper().IndexOf(this.txtPalavra.Text.ToUpper()) < 0))
+                    {
+                        continue;
+                    }
                     this.dtgColuna.Rows.Add();
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["txtNome"].Value = row["column_name"].ToString();
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["tamMaximo"].Value = row["character_maximum_length"].ToString();
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["txtTipo"].Value = row["data_type"].ToString();
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["indTipo"].Value = "0";
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["txtTipoFennotra"].Value = "N/A";
-                    descricao = clUsoGeral.fnObterComentarioColuna(this.produto, conexao, schema, tag, row["COLUMN_NAME"].ToString(), servidor);
-                    if (descricao == null)
-                    {
-                        descricao = "";
-                    }
                     this.labDescricao.Lines = clUsoGeral.fnObterLinhasComentario(descricao);
                     this.dtgColuna.Rows[this.dtgColuna.Rows.Count - 1].Cells["txtDescricao"].Value = this.labDescricao.Text;
                 }
